When talk with the receipt printer breaks off half way, because the send fails or the reply never fully arrives, the driver keeps treating the session as open. Connecting again does not log in, so later receipts go out under a session the device may no longer honour, and a late reply can be taken for the answer to the next command. After such a break, or whenever no session is open, the next receipt or duplicate should log in by itself before it is sent. The failure must still reach the caller, and an interrupted receipt must never be resent automatically.

The driver keeps one number, nextSequence, to say both whether a session is open and how many commands it has carried. A value of -1 means closed, and anything from 0 up means open. The weakness is that only a logout that returns normally puts it back to -1. If an exchange with the device fails in the middle, the exception travels up and the number stays where it was, so the driver goes on believing in a session it has no reason to trust.

RegisterSession is where this hurts. It returns at once when nextSequence is 0 or more, which is right for a healthy session and wrong after a break. Reconnecting is the natural thing to try when a printer stops answering, yet reconnecting leads to that early return and sends no login. If the device has restarted or dropped the session meanwhile, every later receipt is encrypted with a key that it probably no longer knows.

A concrete case makes it plain. Suppose nextSequence is 4 and a receipt is closed. The number becomes 5, the command goes out, and the reply stops short. Today nextSequence stays at 5, a later call to RegisterSession does nothing, and the next receipt goes out as 6 under the old session key. With the new behaviour the failure puts the number back to -1 and drops the key, the next receipt logs in, which sets the number to 0, and the receipt itself goes out as 1.

The place to notice a break is SendTransaction, because every command passes through it. At the moment Connector.SendMessage stands before the try block, so a failed send escapes without any handling there. I move it inside and catch anything thrown from that point until the response is returned. The handler marks the session as closed, remembers that a reply may still be on its way, and rethrows, so the caller gets the same exception with its stack intact.

Moving the send inside the try has one small side effect. When the send of a receipt or duplicate fails, the finally block now runs and sets Connector.ReadTimeout to 10000 although the 40-second value was never applied. That is the normal value anyway, so nothing changes for the commands that follow. Building the frame stays outside the try, since an error there means nothing has reached the device and the session is still as good as before.

I deliberately leave a reply that arrives whole but carries an error code alone. In that case the device has answered, the exchange is complete, and both sides agree on what happened. The response is returned normally, so the handler never runs and the session stays open with its number advanced, as today. Closing the session on every refused receipt would cost a needless login each time.

Marking the session closed is not enough by itself, because receipts and duplicates use ++nextSequence directly. From -1 that gives 0, and the command would be sent without a login. So both now take their number through a small helper, TakeSequence, that calls RegisterSession first and then increments. With an open session the call returns early and the numbering is exactly what it is now: from 4 the next command is 5.

The alternative would be to leave the commands alone and count on the host to call Connect again after an error. I do not want to rest on that, since a cashier is likely to go straight on to the next sale. Logging in on demand works either way. It also means that a receipt requested after a logout logs in again, where today it is sent as sequence 0 with the leftover key, which the device has little reason to accept.

Another tempting step is to resend the interrupted receipt after the new login. I rule that out. When a reply is lost, nobody on this side knows whether the device has already issued the receipt, and a second fiscal receipt for one sale is worse than an error message. The exception goes to the caller and the decision stays there. I put this reason into the comment in CloseReceipt so that nobody adds a retry later without thinking about it.

Late replies need their own treatment. A receipt may take longer than the 40 seconds allowed, and its reply can then sit unread on the connection. A login sent next would read those bytes as its own answer and fail, and every later exchange could stay one reply behind. So after a broken exchange RegisterSession first reads and throws away what is waiting, with a short timeout of 500 milliseconds, and only then sends the login.

That discarding has to end in every case. It normally stops when a read times out or the connection turns out to be gone, and both should surface as an exception from ReceiveByte, which I swallow because the login right after it will report a real connection problem. As a second limit it reads at most 11 plus 65535 bytes, the header and the longest body that a two-byte length can announce. The 10-second timeout is restored in a finally block. A reply that turns up even later can still slip through, and I accept that.

The logout path gets simpler. Today the line that sets nextSequence to -1 is skipped when the logout throws, so with the number at 5 a failed logout leaves it at 6, and another attempt sends a second logout down the same broken line. Now SendTransaction has already closed the session before the exception leaves it, so another attempt has nothing to send. After an ordinary logout the same helper, ForgetSession, resets the number and clears the key together.

One assumption concerns the device: it has to accept a login while it may still hold the earlier session. A program that is restarted without a logout already begins at -1 and logs in under the same condition, so this is probably not new to it, but it should be checked on real hardware. The other point to check there is whether the connector remains usable after a read has timed out. If the new login is refused, the caller now sees the login error when closing a receipt.

Tests should use a connector that can be scripted. I would pin down that a reply cut short raises its exception and sends nothing more, that the next receipt is preceded by one login and carries sequence 1, and that leftover bytes are gone before that login. Also worth fixing in place are a refused receipt followed by another with no login between them, a failed logout followed by a silent second one, and an undisturbed run whose numbers still go 1, 2, 3 after a single login.

@@ -130,8 +130,14 @@
 	byte[] multiuserSessionKey;
 	/// <summary>
 	/// -1 means no open session; otherwise it counts commands, incremented before each one is sent.
+	/// An exchange that breaks off half way puts it back to -1.
 	/// </summary>
 	int nextSequence = -1;
+	/// <summary>
+	/// Set when an exchange broke off, so its reply may still arrive and has to be thrown away
+	/// before the next login.
+	/// </summary>
+	bool lateReplyPossible;
 	int operatorNumber = 1;
 	/// <summary>
 	/// Receipt being built; created by OpenFiscal and cleared after a successful CloseReceipt, so
@@ -256,8 +262,10 @@
 
 	private DeviceStatus CloseReceipt()
 	{
-		// The sequence advances before sending, even if the device then rejects the receipt.
-		doc.Sequence = ++nextSequence;
+		// The sequence advances before sending, even if the device then rejects the receipt. A
+		// receipt whose exchange breaks off is not sent again from here, because the device may
+		// already have issued it.
+		doc.Sequence = TakeSequence();
 		var response = SendTransaction(CommandCode.Receipt, false, doc, true);
 
 		if (response.GetErrorState() != FiscalResponseCode.OK) {
@@ -361,7 +369,7 @@
 		CommandCode command = CommandCode.Duplicate;
 		var doc = new SequenceInfo();
 		bool useLoginKey = false;
-		doc.Sequence = ++nextSequence;
+		doc.Sequence = TakeSequence();
 		SendTransaction(command, useLoginKey, doc, true);
 	}
 
@@ -371,8 +379,14 @@
 	private void RegisterSession()
 	{
 		// A non-negative sequence means a session is already open, so no second login is sent.
+		// After a broken exchange the sequence is -1 again and the login goes ahead.
 		if (nextSequence >= 0) {
 			return;
+		}
+
+		// Otherwise the login could read the reply to the interrupted command as its own.
+		if (lateReplyPossible) {
+			DiscardLateReply();
 		}
 
 		// Encrypted with the password-derived key, since no session key exists yet.
@@ -400,8 +414,55 @@
 		bool useLoginKey = false;
 		doc.Sequence = ++nextSequence;
 		SendTransaction(command, useLoginKey, doc, false);
-		// The logout reply is not checked; the session is marked closed once the call returns.
+		// The logout reply is not checked; the session is marked closed once the call returns. If
+		// the call throws, SendTransaction has already marked it closed.
+		ForgetSession();
+	}
+
+	/// <summary>
+	/// Returns the sequence number for the next receipt or duplicate, logging in first when no
+	/// session is open
+	/// </summary>
+	private int TakeSequence()
+	{
+		// Returns early while a session is open, so the numbering simply continues.
+		RegisterSession();
+
+		return ++nextSequence;
+	}
+
+	/// <summary>
+	/// Marks the session as closed on this side without sending anything to the device
+	/// </summary>
+	private void ForgetSession()
+	{
+		multiuserSessionKey = null;
 		nextSequence = -1;
+	}
+
+	/// <summary>
+	/// Reads and drops whatever is left on the connection from an interrupted exchange
+	/// </summary>
+	private void DiscardLateReply()
+	{
+		try {
+			// Only bytes that have already arrived are of interest, so the wait is short.
+			Connector.ReadTimeout = 500;
+
+			// At most one reply of full size: 11 header bytes and the longest body that a two-byte
+			// length can announce.
+			for (int i = 0; i < 11 + 0xFFFF; i++) {
+				Connector.ReceiveByte();
+			}
+		} catch (Exception) {
+			// Either nothing more is waiting or the connection is gone. The login that follows
+			// reports the second case.
+		} finally {
+			// Back to the 10-second timeout that Connect sets.
+			Connector.ReadTimeout = 10000;
+		}
+
+		lateReplyPossible = false;
 	}
 
 	DeviceStatus SendTransaction(CommandCode command, bool useLoginKey, object postData, bool changeTimeout)
@@ -427,9 +488,9 @@
 		bAll.Add((byte)(input.Length & 0xFF));
 		bAll.AddRange(input);
 
-		Connector.SendMessage(bAll.ToArray());
-
 		try {
+			Connector.SendMessage(bAll.ToArray());
+
 			if (changeTimeout) {
 				// Receipts and duplicates wait up to 40 seconds for the reply; the finally block
 				// restores the normal timeout.
@@ -477,6 +538,14 @@
 
 			return response;
 		}
+		catch (Exception) {
+			// It is unknown whether the device handled the command, so the session is not trusted
+			// any more and the next receipt or duplicate logs in again. A complete reply with an
+			// error code does not come here and keeps the session open.
+			ForgetSession();
+			lateReplyPossible = true;
+			throw;
+		}
 		finally {
 			if (changeTimeout) {
 				// Back to the 10-second timeout that Connect sets.
